The algorithm list node has one name in v1 of the schema and a differently spelled one in v2, so any code reading both must compare against both itself. Offer one shared check that accepts either name, and document that the odd v1 spelling is deliberate.

The algorithm list node is described by two independent constants. XmlAlgorithmListNodeNameV1 holds "algorithmsLibrairies" and XmlAlgorithmListNodeName holds "algorithmsLibraries". They differ only by one extra letter "i" in the v1 spelling, and nothing in the code ties them together beyond a mention of the schema version in each summary. A reader that has to handle both versions must know that both constants exist and combine them by hand. If it compares with the v2 constant alone, a v1 node is simply not recognised, and the near-identical spelling makes that easy to overlook.

I want the knowledge that these two names mean the same node to sit next to the names themselves, so I add a small static predicate, IsAlgorithmListNodeName, beside the v2 constant. I considered a lookup that takes a schema version and returns the matching name, but that needs a decision on how versions are represented and what to do with an unknown one. Testing a node name needs neither. Correcting the v1 spelling is not an option either, because it would stop matching v1 files. A remark on that constant should say so, since the value looks like a typo waiting to be tidied up.

With the present constants, "algorithmsLibrairies" compared with XmlAlgorithmListNodeName gives false, although it is the v1 name of the same node. The predicate gives true for it and also for "algorithmsLibraries". It gives false for "AlgorithmsLibraries", because string equality in C# is ordinal and XML names are case-sensitive. A null or empty name matches neither constant and also gives false, without an exception.

Both constants keep their names and values, so code that uses them directly compiles and behaves as before; moving readers over to the predicate can happen separately. A test should pin down both accepted spellings, a rejected variant in different case, an unrelated name such as "algorithm", and null.

@@ -25,6 +25,10 @@
         /// <summary>
         /// XML keyword-AlgorithmList node for v1 of the schema.
         /// </summary>
+        /// <remarks>
+        /// The spelling belongs to the v1 format and must not be corrected.
+        /// Use <see cref="IsAlgorithmListNodeName"/> to recognise the node in either schema version.
+        /// </remarks>
         public const string XmlAlgorithmListNodeNameV1 = "algorithmsLibrairies";
 
         /// <summary>
@@ -141,6 +145,20 @@
         /// XML keyword-AlgorithmList node name for schema v2.
         /// </summary>
         public const string XmlAlgorithmListNodeName = "algorithmsLibraries";
+
+        /// <summary>
+        /// Tells whether a node name designates the AlgorithmList node, in v1 or v2 of the schema.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive, as XML names are.
+        /// </remarks>
+        /// <param name="nodeName">The name of the XML node to test.</param>
+        /// <returns>True if the name is the one used by either schema version; otherwise, false.</returns>
+        public static bool IsAlgorithmListNodeName(string nodeName)
+        {
+            return nodeName == XmlAlgorithmListNodeName
+                || nodeName == XmlAlgorithmListNodeNameV1;
+        }
 
         /// <summary>
         /// XML keyword-Condition group node.
